A task created without arguments reports itself as Finished before any work has been done on it. Anyone who builds a new task and does not set its state explicitly gets one that looks complete, which misstates project progress. A newly created task should report NotFinished until someone sets another state. Tasks created with an explicit state must keep that state.

The parameterless Task constructor has an empty body, so the state field keeps the default of its enum type. In TaskState the first member is Finished and no member has an explicit value, which makes Finished the zero value. The result is that new Task().TaskState returns Finished, although nobody has said that the work is done. The same happens with an object initializer that fills in other properties and leaves the state out. Tasks are in fact created that way: a test passes a new Task with ProjectId, DatabaseId and TaskDefinitionId in an initializer to AddTask.

I set the state to NotFinished inside the parameterless constructor. The obvious alternative is to move NotFinished to the front of the enum, so that the language default becomes the right one. That would swap the numeric values of Finished and NotFinished. TEMasterDB reads the state back with Enum.Parse, so names are probably what is stored, but Enum.Parse also accepts numbers as text, and other code may depend on the numeric values. Leaving the order alone avoids that question entirely. The enum still has a trap for anyone who declares a TaskState without assigning it, so I document the zero value on the Finished member.

Two inputs show the difference. For new Task(), TaskState is Finished under the present lines and NotFinished afterwards. For new Task { TaskState = TaskState.Finished }, the result is Finished both before and afterwards, because an object initializer runs its assignments after the constructor body. An explicit Problem or ProblemSolved survives for the same reason. The property itself stays a plain getter and setter, so a later assignment works as it does now.

A caller that creates a task without arguments and relies on it being Finished will notice the change and has to set that state itself. I consider that reliance unlikely, since it would depend on the order of the enum members. What still has to be checked is whether AddTask writes the state of the object it receives. If it does, new rows created from such a task will be stored as NotFinished, which is the intended meaning. Rows that already hold Finished are not corrected by this, because nothing in the object can tell a wrong default from a real completion.

A test should pin down that new Task().TaskState is NotFinished, and that an initializer which sets only ProjectId gives the same answer. A second test should set Finished in the initializer and expect Finished back, so that the new default cannot override an explicit choice. I also add a summary to the TaskState property that names the starting state, because a caller who leaves the state out will look there first.

@@ -13,7 +13,14 @@
     /// </summary>
     public enum TaskState
     {
+	/// <summary>
+	/// This is the zero value. A TaskState that is never assigned reads as Finished, so code that
+	/// creates a task has to choose the state itself.
+	/// </summary>
 	Finished,
+	/// <summary>
+	/// The state of a newly created task.
+	/// </summary>
 	NotFinished,
 	Problem,
 	ProblemSolved
@@ -44,8 +51,13 @@
 	private double _duration;
 	private Nullable<DateTime> _finishdate;
 
+	/// <summary>
+	/// Creates an empty task that still has to be worked on. The state is set here because the
+	/// default value of TaskState is Finished.
+	/// </summary>
 	public Task()
 	{
+	    _taskstate = TaskState.NotFinished;
 	}
 
 	public Task(Guid id, Guid projectid, Guid databaseid, Guid taskdefinitionid, string taskname, TaskType tasktype, Guid targetlanguageid, string targetlanguage, int textntotal, int textndone, TaskState state, Nullable<DateTime> startdate, double duration, Nullable<DateTime> finishdate)
@@ -130,6 +142,10 @@
 	    set { _textndone = value; }
 	}
 
+	/// <summary>
+	/// A parameterless Task starts as NotFinished. The full constructor takes the state from its
+	/// caller.
+	/// </summary>
 	public TaskState TaskState
 	{
 	    get { return _taskstate; }
